The settings and history tests leave several rules of BackupSettings unchecked. Nothing shows that a second save replaces the first one completely. Nothing shows that a file in an older layout survives being saved again. The history tests show that a fourth new id is refused. They do not show that using an existing id again only refreshes its time and takes no new slot. They also do not show that a slot used within the last seven days is not handed to a new id. Cases for these rules are wanted so a regression in any of them fails a test.

The fixture covers two stores. For Setting.INI, one test saves with one instance and loads with another. Another writes older layouts through the static Load helper. A third checks that out-of-range numbers read as zero. For bdbdat.bin, the tests refuse a fourth new id, reload and reuse an aged slot, and fail to load a missing or truncated file. Each test relies on TestBase emptying the settings folder first. Between them these tests leave a few rules of the class without any check.

The first gap is on the saving side. SavedSettingsLoadBack shows that non-zero values survive a round trip. It cannot show that a later save replaces an earlier one. Suppose SaveSettings appended to the file, or only rewrote the values that had changed. Loading after one save would still pass. Loading after two saves would not. I want a case that saves BlogType 1, ExportFormat 2 and ones everywhere else with one instance. A second instance then saves every number as 0 with a different id and prefix. The reload must give 0, "second", OutputFolder, "b/", 0, 0, 0, 0, 0. On the second instance I set the numbers to 0 explicitly instead of trusting the constructor. That way the expectation does not depend on defaults the test cannot see.

The second gap sits between the older-layout test and saving. OlderLayoutsLoadAsTheirLineCountSays shows that a four-line file loads as id, output and image. Nothing shows what happens when such a settings object is saved again. The question that matters to a user upgrading is whether the values carry over. Take Load("id4", OutputFolder, "img4", "x"). Under the present lines it loads to BlogType 0, BlogId "id4", that output folder, ImagePrefix "img4" and ExportFormat 0. The new case saves that object and loads it with a fresh instance. It expects all nine properties as 0, "id4", OutputFolder, "img4", 0, 0, 0, 0, 0.

That case also asserts that the file no longer has four lines. If it still had four, the layout rule would read it as the old form again and the save would not have moved it to the current layout. I pass OutputFolder from TestBase rather than "out4". SavedSettingsLoadBack also saves with that value, so the save path is exercised with an output folder already known to work in this fixture.

On the history side, two of the three history tests open with the same three lines: InstallHistory, a new BackupSettings, and LoadHistory. Only one of them asserts that the load succeeded. HistorySurvivesReloadAndOldSlotIsReused calls settings.LoadHistory() and ignores the result. If loading failed there, the test would fail later, on a RegisterEntry or a slot comparison, with a misleading message. I add a small helper that installs the history, loads it, asserts the load returned true, and returns the instance. Both existing tests and the two new ones use it. The existing checks all stay. The reuse test gains the load assertion it lacked.

The helper is an instance method, not static like Load. InstallHistory comes from TestBase and is probably an instance member; a static helper might not be able to call it. Get is called from instance tests now, so calling it from instance tests is unchanged.

The third gap is re-registering an id that is already held. FourthNewIdWithinSevenDaysIsRefusedAndNothingSaved notes that the same id and blog type can be used again and only the time is updated. It checks only the first half, that RegisterEntry(1, "b", false) returns true. It never shows that the time moves, or that no slot was spent.

The new case registers "a" and ages slot 0 to three days ago through Get on historyTimes. Slot 0 is right for "a": the reuse test expects "a", "d", "c" after aging slot 1, so a fresh history fills slots in order. The case then registers "a" again. It reads historyTimes anew, in case the array is replaced, and expects slot 0 to be later than one day ago. That comparison holds whether the class stores local or universal time. Then "b" and "c" must still be accepted, and "d" refused. Those three steps show the repeat took no slot: two new ids after "a" fill the three slots, and a fourth is refused.

The fourth gap is the edge on the other side of the aging rule. HistorySurvivesReloadAndOldSlotIsReused shows that a slot aged to eight days is given to a new id. Nothing shows that a slot still inside the seven days is kept. If the age check were dropped, or made far looser, the eight-day test would still pass. The new case fills a, b and c and ages slot 1 to six days ago. It expects IsEntryAllowed(0, "d") false and RegisterEntry(0, "d", false) false. historyNames must still be "a", "b", "c". Today an eight-day slot gives "a", "d", "c"; the six-day slot must leave the array as it was.

I chose six days rather than seven on purpose. The exact comparison at the seven-day mark is not something these tests pin down. A six-day value stays clear of it, as the existing eight-day value does on the other side.

I use the aging approach the fixture already uses, writing into the private slot arrays through Get. A clock cannot be injected into BackupSettings from here. Rewriting bdbdat.bin by hand would tie the tests to the stored format, which must not become a thing the tests define. Working with the in-memory arrays and the existing public calls keeps the new cases on the same footing as the old ones.

Several things stay out. I do not pass true as the last argument of RegisterEntry, because nothing in the fixture shows what it does. I do not test a missing Setting.INI, because no test shows what LoadSettings does without a file. The header comment lists what the fixture checks, so it gains a sentence on saving replacing the whole file and on a repeated id and a recently used slot costing no new slot. Apart from the two history tests now loading through the helper, every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * file and the bdbdat.bin usage history. The settings tests either write raw lines through Load or
  * save with one instance and load with another, then compare all the properties at once as an
  * object array. The history tests start from the installed bdbdat.bin and call LoadHistory before
- * RegisterEntry or IsEntryAllowed. They read or age the private slot arrays through Get. Each test
+ * RegisterEntry or IsEntryAllowed. They read or age the private slot arrays through Get. Saving is
+ * also checked to replace the whole file, including one that was read in an older layout, and the
+ * history tests check that a repeated id and a recently used slot cost no new slot. Each test
  * relies on TestBase having emptied the settings folder first.
  */
 using System;
@@ -28,6 +30,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Installs bdbdat.bin and returns a fresh instance whose LoadHistory has succeeded on it.
+        /// </summary>
+        private BackupSettings LoadInstalledHistory() {
+            InstallHistory();
+            BackupSettings settings = new BackupSettings();
+            Assert.IsTrue(settings.LoadHistory());
+            return settings;
+        }
+
         [Test]
         public void SavedSettingsLoadBack() {
             BackupSettings saved = new BackupSettings();
@@ -39,6 +51,25 @@
             BackupSettings loaded = new BackupSettings();
             loaded.LoadSettings();
             Assert.AreEqual(new object[] { 1, "ショップ", OutputFolder, "img/", 2, 1, 1, 1, 1 },
+                new object[] { loaded.BlogType, loaded.BlogId, loaded.OutputFolder, loaded.ImagePrefix, loaded.ExportFormat,
+                    loaded.DateSource, loaded.SortOrder, loaded.PostStatus, loaded.RelativeImageMode });
+        }
+
+        [Test]
+        public void SavingAgainReplacesEarlierValues() {
+            BackupSettings first = new BackupSettings();
+            first.BlogType = 1; first.BlogId = "first"; first.OutputFolder = OutputFolder; first.ImagePrefix = "a/";
+            first.ExportFormat = 2; first.DateSource = 1; first.SortOrder = 1; first.PostStatus = 1; first.RelativeImageMode = 1;
+            first.SaveSettings();
+            // The second save sets every number back to 0, so any value left over from the first
+            // save shows up as non-zero.
+            BackupSettings second = new BackupSettings();
+            second.BlogType = 0; second.BlogId = "second"; second.OutputFolder = OutputFolder; second.ImagePrefix = "b/";
+            second.ExportFormat = 0; second.DateSource = 0; second.SortOrder = 0; second.PostStatus = 0; second.RelativeImageMode = 0;
+            second.SaveSettings();
+            BackupSettings loaded = new BackupSettings();
+            loaded.LoadSettings();
+            Assert.AreEqual(new object[] { 0, "second", OutputFolder, "b/", 0, 0, 0, 0, 0 },
                 new object[] { loaded.BlogType, loaded.BlogId, loaded.OutputFolder, loaded.ImagePrefix, loaded.ExportFormat,
                     loaded.DateSource, loaded.SortOrder, loaded.PostStatus, loaded.RelativeImageMode });
         }
@@ -59,6 +90,19 @@
         }
 
         [Test]
+        public void OlderLayoutKeepsItsValuesWhenSavedAgain() {
+            BackupSettings old = Load("id4", OutputFolder, "img4", "x");
+            old.SaveSettings();
+            // The saved file is no longer in the four-line layout, yet it loads to the same values.
+            Assert.AreNotEqual(4, File.ReadAllLines(SettingsFolder + "/Setting.INI").Length);
+            BackupSettings loaded = new BackupSettings();
+            loaded.LoadSettings();
+            Assert.AreEqual(new object[] { 0, "id4", OutputFolder, "img4", 0, 0, 0, 0, 0 },
+                new object[] { loaded.BlogType, loaded.BlogId, loaded.OutputFolder, loaded.ImagePrefix, loaded.ExportFormat,
+                    loaded.DateSource, loaded.SortOrder, loaded.PostStatus, loaded.RelativeImageMode });
+        }
+
+        [Test]
         public void ValueOutOfRangeReadsAsZero() {
             // Nine lines where each numeric value is just outside its accepted range or is not a
             // number ("x"); each such property must read 0.
@@ -68,9 +112,7 @@
 
         [Test]
         public void FourthNewIdWithinSevenDaysIsRefusedAndNothingSaved() {
-            InstallHistory();
-            BackupSettings settings = new BackupSettings();
-            Assert.IsTrue(settings.LoadHistory());
+            BackupSettings settings = LoadInstalledHistory();
             Assert.IsTrue(settings.RegisterEntry(0, "a", false));
             Assert.IsTrue(settings.RegisterEntry(1, "b", false));
             Assert.IsTrue(settings.RegisterEntry(0, "c", false));
@@ -89,9 +131,7 @@
 
         [Test]
         public void HistorySurvivesReloadAndOldSlotIsReused() {
-            InstallHistory();
-            BackupSettings settings = new BackupSettings();
-            settings.LoadHistory();
+            BackupSettings settings = LoadInstalledHistory();
             settings.RegisterEntry(0, "a", false);
             settings.RegisterEntry(0, "b", false);
             settings.RegisterEntry(0, "c", false);
@@ -108,6 +148,33 @@
         }
 
         [Test]
+        public void RegisteringTheSameIdAgainRefreshesItsTimeOnly() {
+            BackupSettings settings = LoadInstalledHistory();
+            Assert.IsTrue(settings.RegisterEntry(0, "a", false));
+            // Ages the slot of "a" to three days ago, well inside the seven days.
+            Get<DateTime[]>(settings, "historyTimes")[0] = DateTime.Now.AddDays(-3);
+            Assert.IsTrue(settings.RegisterEntry(0, "a", false));
+            Assert.Greater(Get<DateTime[]>(settings, "historyTimes")[0], DateTime.Now.AddDays(-1));
+            // The repeat took no slot: two more new ids still fit and only a fourth is refused.
+            Assert.IsTrue(settings.RegisterEntry(0, "b", false));
+            Assert.IsTrue(settings.RegisterEntry(0, "c", false));
+            Assert.IsFalse(settings.RegisterEntry(0, "d", false));
+        }
+
+        [Test]
+        public void SlotUsedWithinSevenDaysIsNotReused() {
+            BackupSettings settings = LoadInstalledHistory();
+            settings.RegisterEntry(0, "a", false);
+            settings.RegisterEntry(0, "b", false);
+            settings.RegisterEntry(0, "c", false);
+            // Six days is inside the seven, so the slot of "b" still counts as used.
+            Get<DateTime[]>(settings, "historyTimes")[1] = DateTime.Now.AddDays(-6);
+            Assert.IsFalse(settings.IsEntryAllowed(0, "d"));
+            Assert.IsFalse(settings.RegisterEntry(0, "d", false));
+            Assert.AreEqual(new[] { "a", "b", "c" }, Get<string[]>(settings, "historyNames"));
+        }
+
+        [Test]
         public void MissingOrDamagedHistoryFailsToLoad() {
             // SetUp removed the settings folder, so loading fails when no history file is
             // installed.
